Tapping a client in the nearby-clients list immediately stores a new open document under the next document number and jumps to the document screen. A stray tap while scrolling therefore leaves an empty document in the database and uses up a number. Before anything is stored, the user should be asked to confirm, with the document number and client shown. Declining should leave everything untouched and let the same client be picked again. Code that opens this page should still be able to skip the question and keep today's immediate behaviour.

Today `OnSelection` runs as soon as a `Person` in the nearby list is selected. It stamps `App.FechaAlb`, resets `App.Variable5`, copies the client into `App.GlCli` and `App.GlCliente`, zeroes the totals, and fires `SaveDocumentoAsync` with a `Documento` whose `ID` is `App.GlDoc` and `Cierre` is 0. Then it pushes `AltaDocumento`. Nothing sits between the tap and the write, so a mis-tap on a list of clients sorted by distance costs a stored document and a number. `OnAppearing` derives the next number from the last stored document, so that number is gone.

I want a confirmation dialog, and `DisplayAlert` on `ContentPage` is the natural tool. It returns a `Task<bool>`, so the handler has to become `async void`. That matches the other event handlers in the class, such as `OnItemSelected` and `TodoCliente`. Event handlers are the one place where `async void` is acceptable, and since the method is only wired to the list's selection event, the signature change is harmless to whatever attaches it.

Order matters. At present `App.FechaAlb` and `App.Variable5` are written before the cast to `Person`. If the question came after those assignments, declining would still overwrite `FechaAlb` and `Variable5`. So I move the cast up and ask right after it. All writes to `App` and the save follow only when the user agrees. The message uses `item.Razon_social + item.Localidad`, the same text that goes into `GlCliente`, together with `App.GlDoc`. The user then sees exactly which number is about to be spent.

When the user declines, the row stays highlighted. `SelectedItemChanged` does not fire again for an item that is already selected, so tapping the same client a second time would do nothing. I therefore set `listView.SelectedItem = null` on that path. That raises the event again with a null item, which the existing guard at the top already ignores, so no recursion or second dialog happens. I only clear on decline. What happens to the selection after a confirmed push stays as it is today.

For the option, I considered tying it to something in the configuration record. `OnAppearing` reads fields like `TpvAuto` into `App.AuTp`, but nothing here tells me what they mean, and reinterpreting a stored setting is not something I want to do. A public `ConfirmarDocumento` property on the page, defaulting to true, is simpler. Whoever builds the page can switch it off. When it is false, the condition short-circuits before the dialog is shown, and the flow is the same as today, with no await at all. I also update the header comment so it says the document is saved only after the user agrees.

Here is an example. Take a fresh install where the agent value is 3 and there are no documents, so `App.GlDoc` is 130000. Tapping a client today immediately saves `Documento { ID = 130000, Cierre = 0 }` and opens `AltaDocumento`. With the new lines, a dialog titled "Nuevo documento" asks "¿Abrir el documento 130000 para " followed by the client's name and locality. Choosing "No" saves nothing, leaves `GlCli` at its previous value, clears the selection and stays on the page. Choosing "Sí" follows exactly the old path, including the unawaited save and the push. With `ConfirmarDocumento` set to false, the tap behaves as it does today.

There is one edge worth naming. `App.GlDoc` is read once for the message and again when the `Documento` is built. `OnAppearing` is itself async and also writes `GlDoc`, so if it were still finishing while the dialog is open, the two reads could in principle differ. That race exists today between `OnAppearing` and a fast tap, and the dialog makes it no worse. I leave the save unawaited as the existing comment describes, because changing that is a separate matter.

A test should pin down three cases. Declining leads to no `SaveDocumentoAsync` call, no navigation, unchanged `App` client fields and a null selection. Accepting produces the same saved `Documento` and push as before. With the property off, no dialog appears and the behaviour is the same as today.

@@ -3,7 +3,9 @@
  * working state in static fields on App. OnAppearing reads configuration record 1 and sets the
  * next document number in App.GlDoc. It also builds the connection string, refreshes the device
  * position and fills listView with nearby clients. OnSelection depends on that earlier step,
- * because it saves a Documento under the current App.GlDoc before opening AltaDocumento.
+ * because it saves a Documento under the current App.GlDoc before opening AltaDocumento. By
+ * default it first asks the user to confirm the client and document number, and stores nothing
+ * if the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,9 @@
     {
         ItemsViewModel viewModel;
 
-       
+        // When true, choosing a nearby client asks for confirmation before a document is saved.
+        // Set it to false to open the new document straight away, as a single tap.
+        public bool ConfirmarDocumento { get; set; } = true;
 
         public ItemsPage()
         {
@@ -43,16 +47,29 @@
             // Manually deselect item.
             ItemsListView.SelectedItem = null;
         }
-        void OnSelection(object sender, SelectedItemChangedEventArgs e)
+        async void OnSelection(object sender, SelectedItemChangedEventArgs e)
         {
             // A null selection arrives when the list selection is cleared, and it is ignored.
             if (e.SelectedItem == null)
                 return;
-            App.FechaAlb = DateTime.Now;
-            App.Variable5 = "0";
 
             // The direct cast throws if the list holds anything other than Person.
             var item = (Person)e.SelectedItem;
+
+            // Ask before any App field is touched or anything is stored, so a stray tap does not
+            // leave an empty document behind or overwrite the current client.
+            if (ConfirmarDocumento && !await DisplayAlert("Nuevo documento",
+                    "¿Abrir el documento " + App.GlDoc + " para " + item.Razon_social + item.Localidad + "?",
+                    "Sí", "No"))
+            {
+                // Clearing the selection lets the same client be chosen again; the resulting
+                // null selection is ignored above.
+                listView.SelectedItem = null;
+                return;
+            }
+
+            App.FechaAlb = DateTime.Now;
+            App.Variable5 = "0";
 
             App.GlCli = item.ID;
 
